The searcher proposes every structure it grows, however trivial. An edge id that occurs only once still becomes a seed, grows a state and can end up as a proposal, even though nothing repeats. A state that never chains beyond its first seed yields a proposal of a single edge's nodes. Callers cannot tell the searcher to skip these. They need a way to require a minimum number of repetitions and a minimum number of nodes per proposal. Trivial candidates should not crowd out useful ones in the overlap selection. Existing calls should keep today's results.

Construction groups edges by edge id into seeds and orders them by descending edge count. FindProposalStates then loops over all of `this.seeds` and grows exactly one state from every seed. Nothing stops a seed of length 1 from starting a state. Such a seed is an edge id that appears once in the graph, so whatever the state describes occurs only once, yet it is ranked and can be kept like any real repeat. The same goes for a state that never gets past its starting assignment. NodeIndicesAssignedToState then holds only the nodes of the first seed's first edge, so the proposal is one edge's endpoints.

Both cases are noise for a block-finding search, and today the only way around them is to filter the Guid lists afterwards. Filtering afterwards is worse than it looks, because the greedy pass in FindProposals has already run by then. A trivial state that ranks high can claim nodes that a more useful state needed. That state is then skipped for overlapping and cannot be recovered by post-filtering.

I want two optional constructor parameters, a minimum number of occurrences and a minimum number of nodes per occurrence. Both default to 1. A seed always has at least one edge and a proposal always lists at least the nodes of one edge, so the defaults filter nothing. `new Searcher(graph, progress)` and the other construction in AutoBlock therefore behave exactly as before. The parameters go after `progress`, so existing positional calls still bind the same way. Values below 1 make no sense, and I reject them with ArgumentOutOfRangeException in the constructor before anything else runs.

The occurrence count of a state is the edge count of its starting seed. CreateInitialStateFromSeed only chains seeds whose `Indexes.Length` equals the reference seed's, and it breaks at the first size mismatch. The tie-break in FindProposals, `Groups[0].MemberIndexes.Length`, is that same number. So the occurrence filter is really a filter on which seeds may start a state. Because seeds are sorted by descending length, the eligible seeds form a prefix of the array. I count that prefix with TakeWhile and run the loop in FindProposalStates only over it.

Seeds past the prefix can never be chained into an eligible state either. They are shorter, so the equal-size check rejects them. CreateInitialStateFromSeed therefore needs no change. Skipping these seeds also saves the full state-growing work for them, which is the expensive part.

I considered filtering by occurrences in FindProposals instead, next to the node filter. That would still grow a state for every short seed only to throw it away, and progress would keep counting seeds that cannot produce anything. Doing it in the loop is cheaper and keeps progress honest. ReportProgress now gets the eligible count as its maximum, so the bar still spans 10 to 100 over the work actually done.

One edge case is an eligible count of zero. The loop body never runs, so ReportProgress is never called with a zero maximum and there is no division by zero. FindProposalStates returns an empty list, and FindProposals returns an empty list through the existing `None()` check.

The node minimum has to be checked per state, because it depends on how far the chaining got. I measure it with NodeIndicesAssignedToState, which is the list ProposalFromState turns into Guids, so the threshold applies to exactly what the caller receives. NumUniqueGuids would be the wrong measure. It counts distinct nodes across every edge of every seed in the state, so it grows with the number of occurrences. A two-node structure repeated ten times would pass a threshold of 5 even though each proposal lists two nodes. I put the check in a small private predicate next to ProposalFromState and apply it with Where before the ranking.

Placing that filter before OrderByDescending matters for the greedy selection. Take a seed of ten edges that never chains, with its edges between disjoint pairs of nodes. NumUniqueGuids gives it 20, and its proposal lists 2 nodes. Take also a three-edge state with two assignments: 2 nodes from the first edge plus 1 new from the second, so 3 nodes per proposal and perhaps 9 unique nodes overall. Today the ten-edge state ranks first and goes into `taken`. If it shares any node with the other state, the other state is skipped.

Under the new code with a node minimum of 3, the ten-edge state fails the predicate and never enters `initialStates`. The three-edge state ranks first and is kept. With the defaults both states pass, ranking is unchanged and the same one wins.

For the occurrence side, take a graph with two seeds after sorting, B with three edges and A with one. Today FindProposalStates reports 10 before B and round(0.5·90)+10 = 55 before A, and returns two states. With a minimum of 2 occurrences the prefix count is 1. The loop reports 10 once, grows only B's state, and A can no longer surface as a proposal.

The filtering step materialises with ToList, and I keep the `None()` test on the result. The cancellation path still comes back as an empty list, and so does the case where every state is filtered out. The FindProposals summary gets a sentence about that second case. Some comments now need updating. The header's "one state per seed" and the ranking sentence become false, and so does FindProposalStates' "exactly one state per seed". The Seeds() remark that only CreateInitialStateFromSeed relies on the size order also becomes incomplete. The new fields get short doc comments like the existing `seeds` field.

Tests should pin down that the defaults reproduce current proposals on a graph that has a single-occurrence edge id and an unchained seed. They should check that a minimum of 2 occurrences drops the single-edge seed and that progress then tops out according to the eligible count. They should also check that a node minimum removes a high-coverage two-node state before greedy selection and so lets an overlapping three-node state through. Finally, passing 0 for either parameter should throw ArgumentOutOfRangeException naming that parameter.

@@ -2,10 +2,12 @@
  * Finds repeated structure in an object graph and proposes, for each repeat, the geometry ids of
  * its nodes. Construction groups graph edges by edge id into seeds, largest first, and marks which
  * edges in each seed differ geometrically from that seed's first edge. FindProposals grows one
- * state per seed by chaining later seeds of equal size. A later seed joins only if its edges pair
- * one-to-one with the current ones, it adds fresh nodes, its flags are compatible and its centroid
- * descriptors match. States are ranked by node coverage, kept greedily while their nodes don't
- * overlap, and turned into Guid lists.
+ * state per seed with at least the requested number of edges by chaining later seeds of equal
+ * size. A later seed joins only if its edges pair one-to-one with the current ones, it adds fresh
+ * nodes, its flags are compatible and its centroid descriptors match. States whose proposal lists
+ * fewer nodes than requested are dropped; the rest are ranked by node coverage, kept greedily
+ * while their nodes don't overlap, and turned into Guid lists. Both minimums default to 1, which
+ * keeps every seed and every state.
  */
 using Chonk.Matching;
 using Utils;
@@ -15,22 +17,44 @@
 
 public class Searcher
 {
-    public Searcher(ObjectGraph objectGraph, IProgress<int>? progress = null)
-    {
+    /// <summary>
+    /// minimumOccurrences is the fewest edges a seed needs before a state is grown from it, that is
+    /// how often a structure must repeat to be proposed. minimumNodesPerOccurrence is the fewest
+    /// nodes a proposal must list. Both must be at least 1; 1 keeps every seed and every state.
+    /// </summary>
+    public Searcher(ObjectGraph objectGraph, IProgress<int>? progress = null, int minimumOccurrences = 1, int minimumNodesPerOccurrence = 1)
+    {
+        if (minimumOccurrences < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumOccurrences), minimumOccurrences, "A structure must occur at least once.");
+        }
+
+        if (minimumNodesPerOccurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumNodesPerOccurrence), minimumNodesPerOccurrence, "A proposal must list at least one node.");
+        }
+
         this.objectGraph = objectGraph;
         // Seeds() reads objectGraph, so this line must stay after that assignment. All edge
         // grouping and flag evaluation happens here, once, during construction.
         this.seeds = this.Seeds().ToArray();
         this.progressReporter = progress;
+        this.minimumOccurrences = minimumOccurrences;
+        this.minimumNodesPerOccurrence = minimumNodesPerOccurrence;
     }
 
     /// <summary>
     /// When cancellation stops the search, FindProposalStates yields nothing, and this method
-    /// returns an empty list.
+    /// returns an empty list. It also returns an empty list when no state lists at least
+    /// minimumNodesPerOccurrence nodes.
     /// </summary>
     public IEnumerable<IEnumerable<Guid>> FindProposals(CancellationToken cancellationToken = default)
     {
-        var proposalStates = this.FindProposalStates(cancellationToken);
+        // States are filtered before ranking, so a state that is too small never takes nodes away
+        // from a larger one in the greedy pass below.
+        var proposalStates = this.FindProposalStates(cancellationToken)
+            .Where(this.HasMinimumNodesPerOccurrence)
+            .ToList();
         if (proposalStates.None())
         {
             return new List<IEnumerable<Guid>>();
@@ -72,6 +96,16 @@
     }
 
     /// <summary>
+    /// True when the proposal built from the state lists at least minimumNodesPerOccurrence nodes.
+    /// It counts the same node list ProposalFromState returns, one occurrence of the structure,
+    /// not the all-occurrence set that NumUniqueGuids counts.
+    /// </summary>
+    private bool HasMinimumNodesPerOccurrence(GroupCollection state)
+    {
+        return this.NodeIndicesAssignedToState(state).Count >= this.minimumNodesPerOccurrence;
+    }
+
+    /// <summary>
     /// Unions the Visited sets of every seed in the state, which gives all nodes of all their
     /// edges; FindProposals uses it for overlap checks.
     /// </summary>
@@ -111,14 +145,19 @@
     }
 
     /// <summary>
-    /// Builds exactly one state per seed. On cancellation it discards all states built so far.
+    /// Builds exactly one state per seed that has at least minimumOccurrences edges. On
+    /// cancellation it discards all states built so far.
     /// </summary>
     private IEnumerable<GroupCollection> FindProposalStates(CancellationToken cancellationToken)
     {
+        // Seeds are ordered by descending edge count, so the eligible seeds form a prefix of the
+        // array. Seeds past it are never chained in either, because chaining only takes seeds of
+        // the start seed's size.
+        var eligibleSeedCount = this.seeds.TakeWhile(seed => seed.Indexes.Length >= this.minimumOccurrences).Count();
         var initialStates = new List<GroupCollection>();
-        for (var i = 0; i < this.seeds.Length; i++)
-        {
-            this.ReportProgress(i, this.seeds.Length);
+        for (var i = 0; i < eligibleSeedCount; i++)
+        {
+            this.ReportProgress(i, eligibleSeedCount);
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -336,7 +375,8 @@
     /// <summary>
     /// Groups edge indices by edge id, largest group first. OrderByDescending is stable, so groups
     /// of equal size keep their first-appearance order. CreateInitialStateFromSeed relies on this
-    /// size order for its early break.
+    /// size order for its early break, and FindProposalStates for stopping at the first seed with
+    /// fewer than minimumOccurrences edges.
     /// </summary>
     Seed[] Seeds()
     {
@@ -433,4 +473,12 @@
     /// </summary>
     private readonly Seed[] seeds;
     private readonly IProgress<int>? progressReporter;
+    /// <summary>
+    /// Fewest edges a seed needs for a state to be grown from it.
+    /// </summary>
+    private readonly int minimumOccurrences;
+    /// <summary>
+    /// Fewest nodes the proposal of a kept state must list.
+    /// </summary>
+    private readonly int minimumNodesPerOccurrence;
 }
